When the shop banner fails to download after a tab or page switch, it stays broken for as long as the player moves between tabs and pages that carry the same banner images. The shop treats those images as already handled and never asks for them again. A failed banner should get another attempt the next time the list is refreshed, while a banner that loaded properly should still not be reloaded needlessly.

UpdateBanner decides whether to reload by comparing the banner list just loaded with the one held before it, by length and then by image_id at each position. That comparison says whether the data changed. It says nothing about whether the images on display ever arrived. LoadBanner hands bannerList to banner.InitBanner together with the two callbacks, and the failure callback given by UpdateBanner only opens the DownloadAsset error popup. Nothing records the failure, so the next comparison treats the failed list as if it were on screen.

Take a player who moves from banners [3,5] to [3,7], and the download fails. The popup appears. The player then turns to a page whose banners are also [3,7]. Today old is [3,7] and bannerList is [3,7], so isUpdate stays false and no load is started; only a list with different images gets the banner moving again. With the failure remembered, isUpdate starts out true on that second refresh and [3,7] is requested again. If the first download does not fail, isUpdate starts out false as it does now, and [3,7] against [3,7] still skips the reload.

The smallest honest fix is a flag, bannerLoadFailed, that LoadBanner owns. Setting bannerList to null on failure is tempting, since the old list is already passed in, but a refresh can replace bannerList with an equal list while the download is still running, and a late failure would then have to decide whether it still owns that field. A flag avoids the question: the failure is noted whichever array is current. Putting it in LoadBanner rather than in the popup callback means every load that goes through that method is covered by the same rule.

Ordering matters in LoadBanner. The flag is cleared before InitBanner is called, so that a failure reported synchronously is not wiped out afterwards, and it is set before errorEvent runs, so the caller's handler sees the settled state. I do not clear it on success, because a late success from an earlier load could then hide the failure of a newer one. The opposite case, a late failure from a load that has since been replaced, costs at most one extra reload. A refresh while a load is still pending behaves as it does now, because the flag is false until something fails.

One visible consequence is that, while the download keeps failing, each refresh tries again and the popup can appear each time. I think that is right, since each popup reports a real new attempt. A test should pin down three things with a fake banner: equal lists after a failure trigger a second InitBanner call, equal lists after a success do not, and a retry that succeeds stops further reloads. The summary comment that says the banner reloads only when its images changed also has to mention the failed case.

@@ -3,9 +3,9 @@
  * the serialized per-tab data. It loads the banner, and only after that succeeds does it reveal
  * the tabs and build the item list. Switching tab or page goes through UpdateList, which reloads
  * nwShopData and bannerList through ExecShopItemList, reloads the banner only when its images
- * changed, and rebuilds the item boards. selectTab, currentPageIndex and maxPageIndex are shared
- * state: ChangePage pages within selectTab, and the page bounds come from whichever nwShopData was
- * loaded last.
+ * changed or its last load failed, and rebuilds the item boards. selectTab, currentPageIndex and
+ * maxPageIndex are shared state: ChangePage pages within selectTab, and the page bounds come from
+ * whichever nwShopData was loaded last.
  */
 namespace Shop
 {
@@ -61,6 +61,11 @@
 		private NwDataShopList.OutParameter nwShopData;
 		NwDataShopList.OutParameter.EventBanner[] bannerList;
 		bool errorFlag = false;
+		/// <summary>
+		/// True once a banner load has reported an error, until LoadBanner starts the next load;
+		/// UpdateBanner then reloads even if the images are the same.
+		/// </summary>
+		private bool bannerLoadFailed = false;
 
 		//アプリ起動時に一気にとるNW
 		[SerializeField] public NwDataShopList.OutParameter[] shopBgmParam;
@@ -332,11 +337,13 @@
 
 		private void UpdateBanner(NwDataShopList.OutParameter.EventBanner[] old)
 		{
-			bool isUpdate = false;
-
-			// The banner reloads only if the count differs or any position has a different
-			// image_id. For example, [3,5] against [3,7] reloads, while [3,5] against [3,5] does
-			// not.
+			// Matching lists only mean the images were requested, not that they arrived, so a
+			// failed load is always retried.
+			bool isUpdate = bannerLoadFailed;
+
+			// Otherwise the banner reloads only if the count differs or any position has a
+			// different image_id. For example, [3,5] against [3,7] reloads, while [3,5] against
+			// [3,5] does not.
 			if(bannerList.Length != old.Length)
 			{
 				isUpdate = true;
@@ -356,14 +363,20 @@
 			if(isUpdate)
 			{
 				// A failure here shows a download error popup instead of setting systemError as
-				// Init does.
+				// Init does. The next UpdateList tries the banner again.
 				LoadBanner(() => { LHDebug.Log( "LoadSuccess" ); }, () => { PopupWindowManager.Error(SystemErrorType.DownloadAsset); });
 			}
 		}
 
 		private void LoadBanner(Action successEvent, Action errorEvent)
 		{
-			banner.InitBanner(bannerList, successEvent, errorEvent);
+			// Cleared before the call so that an error reported right away is kept. Success does
+			// not clear it, as a late success of an older load could hide a newer failure.
+			bannerLoadFailed = false;
+			banner.InitBanner(bannerList, successEvent, () => {
+				bannerLoadFailed = true;
+				errorEvent();
+			});
 		}
 
 	}
